A caller that opens a dialog at a given WindowPosition gets back only the dialog result. To remember where the user left the dialog, it has to ask for the position separately and pick the right moment, because a window that has already closed may no longer report its bounds reliably.

Callers should be able to show a WinForms form or a WPF window at a WindowPosition and receive both the usual result and the position it had as it closed, in one call. Existing members, their callers and existing implementers must keep working unchanged.

The service splits one job into two. The ShowDialog overloads return a FormsDialogResult or a nullable bool and nothing about where the window ended up, while GetDialogPosition returns a WindowPosition for a form or window. The comment above GetDialogPosition speaks of save on close and saving position, so the expected use is to show, then read, then store. Nothing here ties the read to the close, and each caller has to arrange that itself.

The timing is the awkward part. The obvious sequence is to call ShowDialog and then GetDialogPosition on the next line, when the window is already closed. WPF documents that RestoreBounds is Rect.Empty once a window is closed, and a position reader probably relies on it for maximised windows. I still have to check how the implementation reads the bounds, but reading during the closing event is safe either way: the window still exists at that point, in both WinForms and WPF.

I don't want new members on IWindowManager. Every class implementing it would stop compiling, test doubles included, and the body would be the same in each one, since it only combines two calls the interface already offers. Extension methods in the same namespace give callers the same syntax and leave the contract alone. I also prefer a distinct name, ShowDialogAndGetPosition, to another ShowDialog overload, because that family is already crowded with optional parameters. The result stays the return value and the position comes out through closing_position, so a caller can still test the result directly.

Each method subscribes to FormClosing or Closing, calls the WindowPosition overload of ShowDialog with all the optional arguments passed through, and unsubscribes in a finally block. The finally matters because a form can be shown modally more than once; a leftover handler would keep calling GetDialogPosition on later closes. An out parameter cannot be captured by a lambda, so the handler writes to a local that is copied out in the finally. I leave ISetting out of this: there the caller already supplies an object that can probably carry the position back, whereas a plain WindowPosition argument has no evident return path.

A closing event can be cancelled. If a form refuses the first attempt because of invalid input, the user may move it and close it again, so the handler reads on every attempt and the last one wins. If the dialog ends without a closing event at all, for instance because it is merely hidden, closing_position falls back to the position passed in, which is a sensible value to store again. A hide after a cancelled attempt yields the position from that attempt; I accept that, and the class comment states the rule.

Take a form opened at 100,100 that the user drags to 400,250 and confirms with OK. Today ShowDialog gives DialogResult.OK and the caller knows nothing of 400,250 until it asks GetDialogPosition separately. With the new method the return value is still DialogResult.OK, and closing_position is whatever GetDialogPosition reports while the form sits at 400,250. For a WPF window closed with DialogResult set to false, the return value is false and the position is likewise taken in Closing, before the window is gone.

A test can use a fake IWindowManager whose ShowDialog shows and closes the form and whose GetDialogPosition returns a known value. It should pin down that the result passes through untouched, that closing_position is the value read during closing, that two attempts yield the second reading, and that a dialog which never closes yields the original position. It should also close the form again afterwards, or make ShowDialog throw, and check that no further read happens. The WPF method needs the same cases, because the two bodies are separate and can drift apart.

@@ -3,12 +3,15 @@
  * with paired overloads for WinForms forms and WPF windows. Aliases keep the WinForms and WPF type
  * names apart. Every overload takes the owner as a raw window handle. A position arrives either as
  * a WindowPosition or as an ISetting, along with a WindowStartupLocation and a manual rectangle.
+ * Extension methods on the service combine showing a dialog with reading the position it closes at.
  */
 using System;
 using System.Drawing;
 using PriraTor.Connectors.Sdk.Client;
 using FormsDialogResult = System.Windows.Forms.DialogResult;
 using FormsForm = System.Windows.Forms.Form;
+using FormsFormClosingEventHandler = System.Windows.Forms.FormClosingEventHandler;
+using WpfClosingEventHandler = System.ComponentModel.CancelEventHandler;
 using WpfWindow = System.Windows.Window;
 
 namespace PriraTor.Connectors.Sdk.UI
@@ -51,6 +54,10 @@
         bool? ShowDialog(WpfWindow window, ISetting position, IntPtr? owner_handle = null, WindowStartupLocation fallback_startup_location = WindowStartupLocation.CenterOwner, System.Windows.Rect manual_position = default(System.Windows.Rect), Func<bool> pre_show_event = null, Func<bool> post_show_event = null);
 
         // determining if save on close should be done as well as saving position
+        /// <summary>
+        /// To show a dialog and get the position it closes at, use ShowDialogAndGetPosition, which
+        /// calls this method while the window is still closing.
+        /// </summary>
         WindowPosition GetDialogPosition(FormsForm form);
         /// <summary>
         /// Returns a WindowPosition for a WPF window, the same type that the position-taking
@@ -58,4 +65,44 @@
         /// </summary>
         WindowPosition GetDialogPosition(WpfWindow window);
     }
+
+    /// <summary>
+    /// Shows a dialog and hands back the position it had as it closed. The position is read on every
+    /// close attempt, so the last one wins if an earlier one was cancelled. If the dialog ends
+    /// without any close attempt, closing_position is the position that was passed in.
+    /// </summary>
+    public static class WindowManagerPositionExtensions
+    {
+        public static FormsDialogResult ShowDialogAndGetPosition(this IWindowManager window_manager, FormsForm form, WindowPosition position, out WindowPosition closing_position, IntPtr? owner_handle = null, WindowStartupLocation fallback_startup_location = WindowStartupLocation.CenterOwner, Rectangle manual_position = default(Rectangle), Func<bool> pre_show_event = null, Func<bool> post_show_event = null)
+        {
+            WindowPosition last_position = position;
+            FormsFormClosingEventHandler on_closing = (sender, e) => last_position = window_manager.GetDialogPosition(form);
+            form.FormClosing += on_closing;
+            try
+            {
+                return window_manager.ShowDialog(form, position, owner_handle, fallback_startup_location, manual_position, pre_show_event, post_show_event);
+            }
+            finally
+            {
+                form.FormClosing -= on_closing;
+                closing_position = last_position;
+            }
+        }
+
+        public static bool? ShowDialogAndGetPosition(this IWindowManager window_manager, WpfWindow window, WindowPosition position, out WindowPosition closing_position, IntPtr? owner_handle = null, WindowStartupLocation fallback_startup_location = WindowStartupLocation.CenterOwner, System.Windows.Rect manual_position = default(System.Windows.Rect), Func<bool> pre_show_event = null, Func<bool> post_show_event = null)
+        {
+            WindowPosition last_position = position;
+            WpfClosingEventHandler on_closing = (sender, e) => last_position = window_manager.GetDialogPosition(window);
+            window.Closing += on_closing;
+            try
+            {
+                return window_manager.ShowDialog(window, position, owner_handle, fallback_startup_location, manual_position, pre_show_event, post_show_event);
+            }
+            finally
+            {
+                window.Closing -= on_closing;
+                closing_position = last_position;
+            }
+        }
+    }
 }
